PresentName.GetQuantity repeats the same localize-and-return statement in nearly every case, although only three different text keys are involved. Types that share a wording are scattered through the switch, so it is hard to see which present types go together. The one type that ignores the passed count is easy to miss. Please simplify the method so that each wording's types are stated together and the count is formatted in one place. This is a pure cleanup: every present type, including items, equipment and unknown types, must keep giving exactly the text it gives today.

GetQuantity has one job, which is to pick a text key for a present type and put the count into it. The present code mixes the two steps. Every branch that recognises a type calls Localization.Localize itself and returns, so the method holds thirteen such calls, while only three keys occur: ACCESS_FRIEND_001, ACCESS_FRIEND_002 and ACCESS_FRIEND_004. Seven of the calls are the same statement with ACCESS_FRIEND_002 and val.

The cost is in reading and in extending. Cards, the two hunt tickets, the colosseum ticket, coins and medals all take ACCESS_FRIEND_002, but their cases are spread from the top of the switch to just above default, with other keys in between. To learn which types share a wording I have to compare string literals that differ in one digit. Anyone adding a type copies a neighbouring three-line case, and a wrong digit there looks entirely ordinary.

The repetition also hides the one real exception. The avatar case passes the literal 1 where the others pass val, so its count is always shown as one. Among so many nearly identical lines that reads like a slip, and a tidy-minded person could easily "correct" it. I want that rule to stand out, so the avatar branch gets its own statement setting val to 1 and a short comment saying so.

My approach is to let the switch choose only the key, held in a local string, and to call Localize once after it. The six types that always use ACCESS_FRIEND_002 become stacked labels over one assignment, each keeping its Japanese comment, and the limit break and card binder cases are stacked in the same way over ACCESS_FRIEND_001. Stacking labels is safe here because the values are already distinct labels of this same switch, and their order has no influence on which one matches.

I considered only stacking the labels and leaving the returns in place. That removes some repetition, but the item, gem, avatar and equipment branches would each still format on their own. A lookup table from type to key is the other obvious candidate. It suits the plain types but not items, whose key depends on the template, nor avatars, whose count is fixed, so those would need code beside the table and the rule would live in two places. A switch that assigns a key handles all of them in one form.

The item case needs the most care. Today it looks up the template only when templateID is not -1, returns ACCESS_FRIEND_002 if the template's type is 8, and otherwise falls to ACCESS_FRIEND_001. I start with ACCESS_FRIEND_001 as the key and override it inside the same nested conditions. The lookup therefore still happens under exactly the same condition, and a template id that yields no usable entry behaves as it does now. The login item window and the ability reset screen pass -1, so they must keep avoiding that lookup.

Equipment is compared with PRESENT_TYPE_EQUIP inside default and does not have a case label. It is tempting to make it an ordinary label, but I would first have to check that its value doesn't coincide with one of the existing labels, since a duplicate would not compile. I leave the comparison in default and turn it round: anything that is not equipment returns val.ToString() straight away, and equipment goes on to take ACCESS_FRIEND_001. The comment about unknown types moves along with the return it describes. That early return is also what lets the compiler accept the final Localize call, because every path reaching it has assigned the key.

Two inputs show that the result holds. For ACCOUNT_STATUS_DENIED with val 3 and templateID -1, the present lines skip the lookup and return Localize("ACCESS_FRIEND_001", 3); the new lines set that key, skip the lookup and make the same call at the end. For ITEM_TYPE_GEM_ABI with val 7, the present lines call Localize("ACCESS_FRIEND_001", 1), and the new lines set val to 1 before the shared call, so the arguments are again that key and 1. A type matching nothing, with val 5, gives "5" both ways and never reaches Localize.

Assigning to val affects only the method's own copy, as it is a plain int parameter, so no caller can notice. The argument types handed to Localize also stay a string and an int, which means the same overload is chosen as before. The signature and the -1 default are untouched, so callers passing two or three arguments continue to compile.

A test should pin the key and count for each type, not merely that some text comes back. The cases worth most are an item with -1, an item whose template has type 8, an item with another template type, an avatar with a val other than 1, equipment, and an unknown type returning the bare number. Checking one type from each stacked group is not quite enough, because the likeliest mistake in this work is a label landing in the wrong group, so all six types sharing ACCESS_FRIEND_002 deserve a check of their own.

@@ -61,58 +61,61 @@
 	/// </summary>
 	public static string GetQuantity(int presentType, int val, int templateID = -1)
 	{
+		string key;
 		switch ((ZALDENEX.Net.ServerDefine)presentType)
 		{
 		case ZALDENEX.Net.ServerDefine.ACCOUNT_STATUS_CONSTRAINT:
 			// カード
-			return Localization.Localize("ACCESS_FRIEND_002", val);
+		case ZALDENEX.Net.ServerDefine.DLG_MAINTENANCE:
+			// ハントチケットN
+		case ZALDENEX.Net.ServerDefine.NODLG_BOOT:
+			// ハントチケットSP
+		case ZALDENEX.Net.ServerDefine.ITEM_TYPE_GEM_INT:
+			// コロシアムチケット
+		case ZALDENEX.Net.ServerDefine.ITEM_TYPE_EVENTHUNT_TICKET:
+			// コイン
+		case ZALDENEX.Net.ServerDefine.MAX_CARD_ATTR:
+			// メダル
+			key = "ACCESS_FRIEND_002";
+			break;
 		case ZALDENEX.Net.ServerDefine.ACCOUNT_STATUS_DENIED:
 			// アイテム
+			key = "ACCESS_FRIEND_001";
 			if (templateID != -1)
 			{
 				ZALDENEX.Net.Tm_item_list tmItemList = ZALDENEXApp.SharedInstance.ParamManager.GetTmItemList(templateID);
 				if (tmItemList.type == 8) // フレンド
 				{
-					return Localization.Localize("ACCESS_FRIEND_002", val);
+					key = "ACCESS_FRIEND_002";
 				}
 			}
-			return Localization.Localize("ACCESS_FRIEND_001", val);
+			break;
 		case ZALDENEX.Net.ServerDefine.ACCOUNT_STATUS_TRANSFER:
 			// Gem
-			return Localization.Localize("ACCESS_FRIEND_004", val);
-		case ZALDENEX.Net.ServerDefine.DLG_MAINTENANCE:
-			// ハントチケットN
-			return Localization.Localize("ACCESS_FRIEND_002", val);
-		case ZALDENEX.Net.ServerDefine.NODLG_BOOT:
-			// ハントチケットSP
-			return Localization.Localize("ACCESS_FRIEND_002", val);
-		case ZALDENEX.Net.ServerDefine.ITEM_TYPE_GEM_INT:
-			// コロシアムチケット
-			return Localization.Localize("ACCESS_FRIEND_002", val);
+			key = "ACCESS_FRIEND_004";
+			break;
 		case ZALDENEX.Net.ServerDefine.ITEM_TYPE_GEM_ABI:
 			// アバターデータ
-			return Localization.Localize("ACCESS_FRIEND_001", 1);
-		case ZALDENEX.Net.ServerDefine.ITEM_TYPE_EVENTHUNT_TICKET:
-			// コイン
-			return Localization.Localize("ACCESS_FRIEND_002", val);
+			// Always shown as one, whatever val holds.
+			key = "ACCESS_FRIEND_001";
+			val = 1;
+			break;
 		case ZALDENEX.Net.ServerDefine.ITEM_TYPE_ABILITY_RESET:
 			// リミットブレイク
-			return Localization.Localize("ACCESS_FRIEND_001", val);
 		case ZALDENEX.Net.ServerDefine.ITEM_TYPE_EQUIP_LEVELUP_KIT:
 			// カードバインダー
-			return Localization.Localize("ACCESS_FRIEND_001", val);
-		case ZALDENEX.Net.ServerDefine.MAX_CARD_ATTR:
-			// メダル
-			return Localization.Localize("ACCESS_FRIEND_002", val);
+			key = "ACCESS_FRIEND_001";
+			break;
 		default:
+			if (presentType != (int)ZALDENEX.Net.ServerDefine.PRESENT_TYPE_EQUIP)
+			{
+				// Unknown types show just the number, e.g. val 5 gives "5".
+				return val.ToString();
+			}
 			// 装備
-			if (presentType == (int)ZALDENEX.Net.ServerDefine.PRESENT_TYPE_EQUIP)
-			{
-				return Localization.Localize("ACCESS_FRIEND_001", val);
-			}
+			key = "ACCESS_FRIEND_001";
 			break;
 		}
-		// Unknown types show just the number, e.g. val 5 gives "5".
-		return val.ToString();
+		return Localization.Localize(key, val);
 	}
 }
